The active-culture command only accepts the language code as a preformatted string. Code that already holds a .NET culture has to turn it into that string itself. Callers should be able to hand over the culture directly, and get the same code sent to the stored procedure.

DbSP_U_SETACTIVECULTURE has exactly one input, P_LANGUAGECODE. Its setter writes the given string into the parameter through the inherited indexer. The parameter is declared as a String of size 5, and that size is never enforced. The five characters fit a culture name such as "cs-CZ" or "en-US", so the procedure most likely expects the Name of a CultureInfo. Today every caller that works with a CultureInfo must extract that name on its own, and different callers could format it differently.

I want a second write-only property that takes a CultureInfo and stores its Name into the same PARAM_LANGUAGECODE parameter. I'll name it CULTURE, in the upper-case style of the other properties. It sets the same parameter, not a new one. The stored procedure still receives one language code, so nothing the database relies on changes. I reject parsing or validating the string in the existing setter. That would change what current callers get, and the existing comment promises the code is passed as given. Sharing the parameter constant keeps both setters aligned: whichever one is assigned last wins, like any repeated assignment through the indexer.

On edge cases, a null culture should behave like assigning a null string through P_LANGUAGECODE, so I map null to null rather than let it throw. A culture whose Name is longer than 5 characters, such as "sr-Latn-RS", is passed unchanged. That matches the existing comment's promise that an over-long code is not cut here, and the new property's comment has to say so. Because CultureInfo lives in System.Globalization, the file also needs that import. A test should check that new CultureInfo("cs-CZ") puts exactly "cs-CZ" into the parameter. It should also check that a neutral culture like "cs" gives "cs", and that null leaves null in the parameter.

For example, a caller holding CultureInfo("en-US") today has to write P_LANGUAGECODE = culture.Name to get "en-US" into the parameter. With the new property, assigning CULTURE = culture puts the same "en-US" there. P_LANGUAGECODE = "en-US" keeps working exactly as before. The output getters P_IDCULTURE and P_CULTURENOTEXISTS are untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Alvilix.Common;
 using Alvilix.Data;
@@ -139,6 +140,16 @@
 		public String P_LANGUAGECODE {
 			set {
 				this[DbSP_U_SETACTIVECULTURE.PARAM_LANGUAGECODE] = value;
+				}
+			}
+		/// <summary>
+		/// Alternative to P_LANGUAGECODE: writes the culture's Name (for example "cs-CZ") into the
+		/// same parameter, so whichever of the two is set last is sent. A null culture passes null,
+		/// and a name longer than the declared size is passed as given, not cut here.
+		/// </summary>
+		public CultureInfo CULTURE {
+			set {
+				this[DbSP_U_SETACTIVECULTURE.PARAM_LANGUAGECODE] = (value == null) ? null : value.Name;
 				}
 			}
 		public Int32 P_IDCULTURE {
